In the CPagarParcela mapping, every date column states on its own line that only the day is stored, and the change-time column does the same for the time of day. Nothing ties these lines together, so a date column added or edited without that detail would still compile but be handled differently from the others. The day-only and time-only rules should each be stated once and used by all the columns they apply to. Column names, stored values and the order of the mapped properties must stay as they are.

Four properties, Data, DtVencimento, DtBaixa and DtAlteracao, are mapped with the same two-statement lambda: one call sets the column and the other sets NHibernateUtil.Date. HoraAlteracao has the same shape with NHibernateUtil.Time. The type call matters because it decides which part of the DateTime is kept. It also looks optional, since the neighbouring properties such as Referencia and RefVencimento set only a column. A date line modelled on one of those would compile, and NHibernate would then fall back to its default type for the property, which for a DateTime probably keeps the time of day.

I want the rule to live in a named place, so I am introducing two private generic methods, MapearData and MapearHora. Each takes the property expression and the column name, and makes the same Property call with the same two mapper calls inside. The constructor then says what kind of column each one is, and the type can no longer be left out by accident when one of these methods is used. Both methods are private, so the class offers callers nothing new and takes nothing away.

The TProperty parameter is there because the mapping should not have to care whether an entity property is DateTime or a nullable DateTime. The compiler infers it from the lambda, exactly as it already does for Property, so the expression that reaches NHibernate has the same form as today. Fixing the parameter to one of the two types could fail to compile or introduce a conversion into the expression. The price is that nothing stops someone from passing a string property to MapearData, but the current inline lambdas do not prevent that either. The only new import is System.Linq.Expressions, for the Expression type in the two signatures.

I considered one method with the type as an argument, but each call would then have to name NHibernateUtil.Date again, which is the repetition I want to remove. I also considered wrapping the column-only properties, such as the amounts. They carry no rule beyond the column name, so a wrapper would only rename Property. MapearHora has a single use, yet I still want it: DtAlteracao and HoraAlteracao describe the two halves of one change moment, and having the two rules next to each other makes that split easy to see.

Take a DtBaixa of 15 March 2024 at 14:30. Under the present lines the Date type reduces it to 15 March 2024 in DTBAIXA, and through MapearData it is reduced in the same way. For a change made at that moment, with both properties set to it, DTALTERACAO receives the day and HSALTERACAO receives 14:30, before and after. The calls stay in the same positions in the constructor, so the properties are registered in the same order. The comment above HoraAlteracao needs rewording, because the explanation of each type now belongs in the method that applies it.

A test should compile this mapping with a ModelMapper and inspect the result. It should check that the four date properties have the Date type and HoraAlteracao has the Time type, each with its present column name. It should also compare the sequence of mapped properties, since that is what would reveal a line that was accidentally moved. A round trip of a value with a time of day against a test database would be a useful addition, because it checks the truncation itself.

@@ -4,6 +4,7 @@
  * identifier comes from a database sequence, while NSeqCPagarParc is mapped as an ordinary column.
  */
 using System;
+using System.Linq.Expressions;
 using NHibernate;
 
 namespace FendeVan.ZENVOVIA.Model.Entity
@@ -31,13 +32,13 @@
                 map.Generator(Generators.Sequence, g => g.Params(new { sequence = "G_CPAGARPARCNSEQUNICO" }));
             });
             Property(x => x.Referencia, map => map.Column("REFERENCIA"));
-            Property(x => x.Data, map => { map.Column("DATA"); map.Type(NHibernateUtil.Date); });
+            MapearData(x => x.Data, "DATA");
             // This is a plain property, not a key, so NHibernate neither generates nor checks its
             // value and the caller must set it.
             Property(x => x.NSeqCPagarParc, map => map.Column("NSEQCPAGARPARC"));            
-            Property(x => x.DtVencimento, map => { map.Column("DTVENCIMENTO"); map.Type(NHibernateUtil.Date); });
+            MapearData(x => x.DtVencimento, "DTVENCIMENTO");
             Property(x => x.RefVencimento, map => map.Column("REFVENCIMENTO"));
-            Property(x => x.DtBaixa, map => { map.Column("DTBAIXA"); map.Type(NHibernateUtil.Date); });
+            MapearData(x => x.DtBaixa, "DTBAIXA");
             Property(x => x.RefBaixa, map => map.Column("REFBAIXA"));
             Property(x => x.VrDesconto, map => map.Column("VRDESCONTO"));
             Property(x => x.VrJuros, map => map.Column("VRJUROS"));
@@ -46,13 +47,33 @@
             Property(x => x.VrDinheiro, map => map.Column("VRDINHEIRO"));
             Property(x => x.VrTxCartorio, map => map.Column("VRTXCARTORIO"));            
             Property(x => x.Observacao, map => map.Column("OBSERVACOES"));
-            Property(x => x.DtAlteracao, map => { map.Column("DTALTERACAO"); map.Type(NHibernateUtil.Date); });
-            // The Time type keeps only the time of day, so HoraAlteracao carries the clock part
-            // separately from DtAlteracao, whose Date type discards it.
-            Property(x => x.HoraAlteracao, map => { map.Column("HSALTERACAO"); map.Type(NHibernateUtil.Time); });
+            MapearData(x => x.DtAlteracao, "DTALTERACAO");
+            // HoraAlteracao carries the clock part separately from DtAlteracao, whose mapping
+            // discards it.
+            MapearHora(x => x.HoraAlteracao, "HSALTERACAO");
             Property(x => x.NroParcela, map => map.Column("NROPARCELA"));            
             ManyToOne(x => x.Empresa, map => map.Column("NEMPRESA"));
             ManyToOne(x => x.ContaPagar, map => map.Column("NSEQCPAGAR"));
         }
+
+        /// <summary>
+        /// Mapeia uma propriedade para uma coluna que guarda somente a data
+        /// </summary>
+        private void MapearData<TProperty>(Expression<Func<CPagarParcela, TProperty>> propriedade, string coluna)
+        {
+            // The Date type discards the time of day. Without it NHibernate would choose the
+            // type from the property itself.
+            Property(propriedade, map => { map.Column(coluna); map.Type(NHibernateUtil.Date); });
+        }
+
+        /// <summary>
+        /// Mapeia uma propriedade para uma coluna que guarda somente o horario
+        /// </summary>
+        private void MapearHora<TProperty>(Expression<Func<CPagarParcela, TProperty>> propriedade, string coluna)
+        {
+            // The Time type keeps only the time of day, so the day has to be mapped to a
+            // column of its own.
+            Property(propriedade, map => { map.Column(coluna); map.Type(NHibernateUtil.Time); });
+        }
     }
 }
